The canister status control always keeps up to 16 canisters on one row and only then goes to two. On a narrow panel the widgets get squeezed, and a page hosting the control cannot choose an earlier split. Let the host set how many canisters may share a single row, from XAML or code, with 16 as the default, values below 1 refused, and the layout following a change while the control is on screen. The two rows should also be balanced over the canisters actually drawn; today ones without circuits are counted too, making the first row too long.

The choice between one row and two rests on a literal: `_CanistersWithCircuits.Count() > 16`. Nothing outside the method can influence it, so a wide overview page and a narrow side panel get the same split. Twelve canisters always land on a single row, however little width there is. The number suits one screen size and is really a decision for whoever places the control, so it belongs on the control's surface.

There is a second weakness right beside it, and it would undermine such a setting. `halfCanisters`, the most a row may take, is computed from `pCanistersSource.Count`, while the decision to split counts only canisters that have circuits. The comment admits that the first row can come out longer than half of the drawn widgets. With the limit fixed at 16 this shows only on large machines. With a low limit it would be common: 20 canisters in the source, 6 of them with circuits and a limit of 4 give a half of 10, so all 6 would still fit in the first row and the setting would appear to do nothing.

So I take both numbers from the same count. `drawnCanisters` holds the number of canisters with circuits, `halfCanisters` is its half rounded upward, and `useTwoRows` compares it with the new limit. For those 6 canisters the half becomes 3 and the rows are 3 and 3. At the default limit, a source of 24 with 18 drawn gives a half of 12 today, hence rows of 12 and 6; it now gives 9 and 9. When every canister has a circuit both counts agree, so 17 still gives 9 and the default layout is the same as before.

For the setting itself I choose a dependency property, `SingleRowMaxCanisters`, over a plain CLR property. This is a WPF control, the `UCCanister` widgets it builds are apparently driven through dependency properties too, and a host will want to write the value in XAML, put it in a style or bind it. A constructor argument would not work from markup, and a plain property could not be the target of a binding. The default metadata is 16, so hosts that set nothing keep the present limit.

I considered going further and allowing any number of rows, each capped at the limit. That would alter the default for large machines: 33 drawn canisters sit on two rows today and would need three under a cap of 16. The request is about when to split, not about how many rows there are, so two rows remain the maximum and the property comment says what the number means. A limit of 4 with 12 canisters therefore gives 6 and 6, not three rows of 4.

A limit of zero or less has no sensible meaning, so a validation callback refuses it and assigning such a value from code throws an `ArgumentException`. The smallest allowed value, 1, still has to work: two drawn canisters give a half of 1, so each should get its own row, while a single canister is not above the limit and stays on the one-row path.

The value may change while the control is shown, for instance from a binding that follows the window width. The changed callback then calls `CheckCanisters`, which is probably the same redraw the refresh event uses; I should confirm that it tolerates a missing or foreign `DataContext`. It runs only when `IsLoaded` is true, because markup normally assigns the property before loading, and the load handler draws with the current value anyway. The comment there claiming that the control never refreshes under another kind of parent stops being quite true, so it needs rewording, and the file header should mention the new trigger.

A test should pin the default limit, with 16 drawn on one row and 17 split 9 and 8. It should cover a source mixing canisters with and without circuits, such as the 24 and 18 case expecting 9 and 9, and a lowered limit that takes effect both before loading and on a loaded control. It should also check that 0 is refused and that 1 with two canisters produces two rows.

@@ -4,6 +4,8 @@
  * canister's levels, fill color, level-sensor data and number. Drawing happens when the control
  * loads and again whenever the parent SAETPCPRev1Dispenser's features raise
  * CanistersStatusUCRefreshNeeded; that handler is attached on Loaded and detached on Unloaded.
+ * Changing SingleRowMaxCanisters, the limit above which two rows are used, also redraws a loaded
+ * control.
  * Every draw clears the grid's children, rows and columns and rebuilds them, so widgets are never
  * reused between draws. Errors are logged; load and unload errors are rethrown as well.
  */
@@ -29,6 +31,32 @@
         /// Logger named after the runtime type, so a derived control logs under its own name.
         /// </summary>
         ILog _Log;
+
+        /// <summary>
+        /// Backs SingleRowMaxCanisters. Values below 1 are refused.
+        /// </summary>
+        public static readonly DependencyProperty SingleRowMaxCanistersProperty =
+            DependencyProperty.Register("SingleRowMaxCanisters", typeof(int), typeof(CanistersStatusUC),
+                new PropertyMetadata(16, OnSingleRowMaxCanistersChanged),
+                value => (int)value >= 1);
+
+        /// <summary>
+        /// Highest number of drawn canisters kept on a single row; above it they are split over
+        /// two rows, never more.
+        /// </summary>
+        public int SingleRowMaxCanisters
+        {
+            get { return (int)GetValue(SingleRowMaxCanistersProperty); }
+            set { SetValue(SingleRowMaxCanistersProperty, value); }
+        }
+
+        private static void OnSingleRowMaxCanistersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CanistersStatusUC control = (CanistersStatusUC)d;
+            // Before loading there is nothing to redraw: the load handler draws with the new value.
+            if (control.IsLoaded)
+                control.CheckCanisters();
+        }
        
         public CanistersStatusUC()
         {
@@ -52,20 +80,21 @@
                 int totalGridRows = 0;
                 int totalGridColumns = 0;
 
-                // Rounds half of the full source count upward: 17 canisters give 8 + 1 = 9.
-                // Canisters without circuits are included in this count, so the first row can end
-                // up longer than half of the drawn widgets.
-                int halfCanisters = (pCanistersSource.Count / 2);
-                if (pCanistersSource.Count % 2 != 0)
+                // Rounds half of the drawn count upward: 17 canisters give 8 + 1 = 9.
+                // Canisters without circuits are not drawn and so are left out of this count.
+                int drawnCanisters = _CanistersWithCircuits.Count();
+                int halfCanisters = (drawnCanisters / 2);
+                if (drawnCanisters % 2 != 0)
                     halfCanisters += 1;
+                bool useTwoRows = drawnCanisters > SingleRowMaxCanisters;
 
                 for (int i = 0; i < _CanistersWithCircuits.Count(); i++)
                 {
                     var item = _CanistersWithCircuits.ElementAt(i);
                     UCCanister uiCanister = new UCCanister();
-                    // More than 16 drawn canisters are split over two rows of at most
-                    // halfCanisters each; 16 or fewer go in a single row.
-                    if (_CanistersWithCircuits.Count() > 16)
+                    // More than SingleRowMaxCanisters drawn canisters are split over two rows of
+                    // at most halfCanisters each; otherwise they go in a single row.
+                    if (useTwoRows)
                     {
                         totalGridColumns++;
                         // Trace with 20 canisters, half = 10: at i = 0 the counter is reset to
@@ -157,7 +186,8 @@
                     TELREVEXCanisters _Cn = this.DataContext as TELREVEXCanisters;
 
                     // Only a SAETPCPRev1Dispenser parent offers the refresh event; with any other
-                    // parent the control draws once on load and never refreshes.
+                    // parent the control draws on load and then only when SingleRowMaxCanisters
+                    // changes.
                     if (_Cn.Parent != null && _Cn.Parent is SAETPCPRev1Dispenser)
                     {
                         SAETPCPRev1Dispenser rev1Dispenser = _Cn.Parent as SAETPCPRev1Dispenser;
